The score counter in the runner's per-frame update is written the long way. The six-digit padding is a ladder of six branches that prepend a different run of zeros by hand and convert the score to text up to seven times a frame. The distance and worker counters also use the spelled-out `x = x + …` form. I want this written with the language's own idioms so it is easy to read and check. The label must read exactly as it does today for every score, and nothing the player sees or the game stores should change.

While the runner is alive, each frame adds `Time.deltaTime * player.runningSpeed` to `metros`. Once that passes 0.2 it adds one to `puntos` and rebuilds the `puntuacion` label. The label is built by a chain of six branches, one for each string length from "1 or less" up to 6. Each branch glues a fixed run of zeros ("00000", "0000", and so on) onto `puntos.ToString ()`. A seven-digit score matches no branch, so the label keeps its old text, and the comment above the chain says so. The result is correct, but it is a lot of code for "left-pad to six with zeros", and every branch converts the score to text again.

The cleanest way to keep the result exactly the same is to convert once into a local and pad it with `PadLeft (6, '0')` behind a single `Length <= 6` guard. I choose this over the numeric `"D6"` format, which looks tempting, because of a corner case. `PadLeft` works on the same string the old branches worked on, so it prepends exactly 6 minus the length in zeros, which is what each old branch hard-codes. That holds even for a value nothing in the update loop produces, such as a negative `puntos` set from outside. Under the old chain "-5" has length 2 and becomes "0000-5", and `PadLeft` gives the same. `"D6"` would give "-000005" instead. `"D6"` would also display a seven-digit score, which breaks the documented "keeps its old text" rule unless it gets its own guard anyway.

Take a couple of values. Going from 41 to 42, the old code hits the length-2 branch and writes "0000" + "42" = "000042". The new code pads "42" to width 6 and writes "000042". Going from 99999 to 100000, the old code hits the length-6 branch and writes "100000", and the new code, whose guard passes at exactly 6, writes "100000" too. Going from 999999 to 1000000, the old chain matches nothing, so the label stays "999999". The new guard fails at length 7, so the label stays "999999" as well. I rephrase the comment's second half so it describes a guard rather than "matches no branch", since the branches no longer exist.

Two neighbouring lines in the same block use the spelled-out form. `metros = metros + (Time.deltaTime * player.runningSpeed)` becomes `metros += Time.deltaTime * player.runningSpeed`. The parentheses only grouped the multiplication, which binds tighter anyway, so the value is unchanged. `puntos = puntos + 1` becomes `puntos++`. The subtraction just below already reads `metros -= 0.2f`, so after this the block uses one style throughout. The comment above the accumulation, about `runningSpeed` versus the copied `runspeed` and the 0.3 / 0.1 / 0.4 carry-over example, stays true, because the arithmetic is identical.

`AddWorker` has the same pattern with `obrerosSalvados = obrerosSalvados + 1`, which becomes `obrerosSalvados++`. The game-over path reads this counter into the `Saved` total, so the value it reaches must not change, and it doesn't. One call still moves it from 0 to 1.

The pause toggle in `CallPause` tests `pausado == true`. Comparing a bool to `true` is the same kind of noise, so the test becomes `if (pausado)`. Both branches, and the `Pause ()` each one ends with, stay as they are. This is purely how the condition is spelled.

I leave the rest of `CallPause` and the sprite selection in `LateUpdate` alone. They have their own awkwardness, but restructuring them would move beyond idiom cleanup into control flow, and that is not what this is about.

For tests, the useful checks are on the label at the boundaries. After a frame that scores, a `puntos` that reaches 1 should read "000001" and one that reaches 42 should read "000042". Starting from 99999, the next point should read "100000". Starting from 999999, the label should keep its previous text. These pin the new guard to the old chain's exact edges. The existing checks also need to keep passing: `finalScore.text` equals `puntuacion.text` at game over, `HiScore` equals `puntos`, and one `AddWorker` call yields an `obrerosSalvados` of 1.

@@ -187,7 +187,7 @@
 		} else if (player.AskIfIsAlive()) {
 
 			//Si el juego esta en Pausa
-			if (pausado == true) {
+			if (pausado) {
 
 				this.pauseMenu.SetActive (false);
 
@@ -251,36 +251,18 @@
 			// Distance uses runningSpeed, not the runspeed copied above. At most one point is
 			// added per frame, and the remainder carries over: at 0.3 units a frame the counter
 			// reads 0.3, scores and keeps 0.1, then reads 0.4, scores and keeps 0.2.
-			metros = metros + (Time.deltaTime * player.runningSpeed);
+			metros += Time.deltaTime * player.runningSpeed;
 
 			if (metros > 0.2f) {
-				puntos = puntos + 1;
+				puntos++;
+				
+				string digitos = puntos.ToString ();
 				
 				// Pads the score to six digits, so 42 becomes 000042; a score of seven or more
-				// digits matches no branch and the label keeps its old text.
-				if (puntos.ToString().Length <= 1) {
+				// digits is not shown and the label keeps its old text.
+				if (digitos.Length <= 6) {
 					
-					puntuacion.text = "00000" + puntos.ToString ();
-					
-				} else if (puntos.ToString().Length == 2){
-					
-					puntuacion.text = "0000" + puntos.ToString ();
-					
-				} else if (puntos.ToString().Length == 3){
-					
-					puntuacion.text = "000" + puntos.ToString ();
-					
-				} else if (puntos.ToString().Length == 4){
-					
-					puntuacion.text = "00" + puntos.ToString ();
-					
-				} else if (puntos.ToString().Length == 5){
-					
-					puntuacion.text = "0" + puntos.ToString ();
-					
-				} else if (puntos.ToString().Length == 6){
-					
-					puntuacion.text = puntos.ToString ();
+					puntuacion.text = digitos.PadLeft (6, '0');
 					
 				}
 				
@@ -316,7 +298,7 @@
 
 	public void AddWorker(){
 
-		obrerosSalvados = obrerosSalvados + 1;
+		obrerosSalvados++;
 
 	}
 }
